When the device accepts a cancel, its status is read exactly once afterwards. If it is still closing the document at that moment, the operator is told the cancel could not be confirmed and the local pending record stays, even though the device may be idle a second later. Please give the device a short, bounded time to reach IDLE before giving up. A device that is idle straight away must not be slowed down, and an unreachable one must not be asked repeatedly. The recovery log should also say how many status reads were made.

After an accepted cancel, the present code calls GetStatusAsync once through RunSync and treats that single reply as the final word. The idle test then wants two things together: a state equal to IDLE, ignoring case, and no open document. If either is missing, the following condition is true because of !idle, and the recovery counts as failed. According to the header comment, any failure leaves the pending record in place, which is right as a safety rule but costly when the only problem is timing.

The cause is that accepting a cancel and being finished with the document are two separate moments on the device. The status request goes out directly after the cancel reply has been checked, with no pause, so it is likely to be the earliest request the device sees after the cancel. A device that needs a few hundred milliseconds to return to IDLE loses that race. The operator then probably has to start again with a document that is already cancelled, and a second cancel for the same id may well be refused.

I want to repeat the status read and leave the cancel alone. Sending the cancel again would be a second command with its own effects, while reading status only observes. I also don't want to soften the idle test, for instance by trusting the CANCELLED reply on its own, because the comment at the read says plainly that the reply is not trusted before local cleanup. So the condition for success stays exactly as strict, and only the number of chances to meet it grows.

A fixed sleep before the single read would be simpler, but it would make every successful recovery slower and would still rest on one sample. Reading first and pausing only after a reply that is not idle costs nothing in the good case. I settle on at most four reads with 500 ms between them. That adds no more than three pauses, 1500 ms, plus the time of the extra requests. The method already waits synchronously for its calls, so a short Thread.Sleep fits how it works, and the small limit matters since one of the callers is the main form.

Take a device that answers state DOC with an open document on the first read and IDLE with none half a second later. Under the present lines, idle is false after the first reply and the failure branch is taken. With the new loop, the first reply is kept, one pause follows, the second reply passes the idle test, and the method carries on with idle true and a read count of 2. If the first reply is already IDLE with no open document, there is one read, no pause, and the outcome is the same as today.

Now take a device that keeps answering IDLE while still reporting an open document. That isn't idle today and it won't be afterwards, so all four reads are used and the recovery still fails, about a second and a half later than now. That delay is the one cost an operator can notice, and I think it is a fair price for not failing too early.

Failed reads need separate care. A missing reply, a timeout, a connection failure or a reply without HTTP success ends the loop immediately, because repeating a request that has just used up its timeout could hold the form for a long time. If that happens on the first read, the same failed reply comes back and is judged by the unchanged condition. If it happens on a later read, I return the last reply that did arrive, so the state the device actually showed isn't replaced by an empty one. That earlier reply was not idle, so it can never turn into a false success.

Exceptions follow the same split. On the first read the exception is rethrown and reaches the catch that already surrounds the call. On a repeated read it is logged and the earlier reply is used. One small side effect is that the reply is now also parsed inside that guarded call, so an exception from the parser would land in the same catch. I consider that harmless, as it is still a failure.

The loop and the main method must agree on what idle means, so the test moves into one small IsIdle method used by both. It reads the state straight from the parsed status, whereas the present line uses the local variable that may have been set to DOC. The result is the same, since DOC is only substituted for a blank state with an open document, and neither value equals IDLE. The log line gains the read count at its end, and the header comment has to mention the repeated read.

Both callers pass a document id and a pending record, and that signature doesn't change. A test with a scripted device should pin down five sequences: idle at once gives one read; busy then idle succeeds on the second; always busy stops at four and fails; a timeout on the first read is not repeated; and busy followed by a timeout fails with the busy state still in the log line.

@@ -3,7 +3,8 @@
  * itself confirms it is IDLE. CancelOpenDocument refuses early when the id is empty or contains a
  * slash or backslash, or when the local pending record shows a captured card payment. It then
  * validates settings with the merchant branch required, sends the cancel request, and reads status
- * again to confirm. The local pending record is deleted only at the very end, once both the cancel
+ * again to confirm, repeating that read for a short, bounded time while the device answers but is
+ * not idle yet. The local pending record is deleted only at the very end, once both the cancel
  * reply and the IDLE check have passed, so any failure leaves it in place.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     internal static class HuginPcLinkRecovery
     {
+        // The device may still be closing the document after it accepts the cancel, so its status is
+        // read up to this many times, with this pause between two reads, before giving up on IDLE.
+        private const int MaxIdleReads = 4;
+        private const int IdleReadPauseMs = 500;
+
         /// <summary>
         /// Success and Idle are set together, and only on the confirmed path; Blocked marks the
         /// captured-card refusal; DeviceState is set only after a status read.
@@ -102,11 +108,12 @@
                 }
 
                 HuginHttpResult statusHttp;
+                int idleReads;
                 try
                 {
                     // A successful cancel reply alone is not trusted; the device status is read
-                    // again before any local cleanup.
-                    statusHttp = RunSync(ct => client.GetStatusAsync(ct));
+                    // again, more than once if it is not idle yet, before any local cleanup.
+                    statusHttp = ReadStatusUntilIdle(client, out idleReads);
                 }
                 catch (Exception ex)
                 {
@@ -124,8 +131,9 @@
                 }
 
                 // Idle requires both state IDLE (case-insensitive) and no open document.
-                bool idle = string.Equals(state, "IDLE", StringComparison.OrdinalIgnoreCase) && !after.HasOpenDocument;
-                YazarkasaStartupLog.Write("RecoveryStatusAfterCancel state=" + state + " activeDocument=" + after.ActiveDocumentId + " idle=" + (idle ? "true" : "false"));
+                bool idle = IsIdle(after);
+                YazarkasaStartupLog.Write("RecoveryStatusAfterCancel state=" + state + " activeDocument=" + after.ActiveDocumentId + " idle=" + (idle ? "true" : "false") +
+                    " reads=" + idleReads.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 if (statusHttp == null || statusHttp.TimedOut || statusHttp.ConnectionFailed || !statusHttp.IsHttpSuccess || !idle)
                 {
@@ -199,6 +207,54 @@
         }
 
         /// <summary>
+        /// Reads the status until the device is idle, a read fails, or MaxIdleReads is reached. When
+        /// a repeated read fails, the last answered reply is returned so its state is not lost.
+        /// </summary>
+        private static HuginHttpResult ReadStatusUntilIdle(HuginPcLinkClient client, out int reads)
+        {
+            HuginHttpResult answered = null;
+            for (reads = 1; ; reads++)
+            {
+                HuginHttpResult http;
+                try
+                {
+                    http = RunSync(ct => client.GetStatusAsync(ct));
+                }
+                catch (Exception ex)
+                {
+                    if (answered == null)
+                    {
+                        throw;
+                    }
+
+                    YazarkasaStartupLog.Write("RecoveryStatusRepeatException=" + ex.Message);
+                    return answered;
+                }
+
+                if (http == null || http.TimedOut || http.ConnectionFailed || !http.IsHttpSuccess)
+                {
+                    return answered ?? http;
+                }
+
+                answered = http;
+                if (reads >= MaxIdleReads || IsIdle(HuginPcLinkJson.ParseStatus(http)))
+                {
+                    return answered;
+                }
+
+                Thread.Sleep(IdleReadPauseMs);
+            }
+        }
+
+        /// <summary>
+        /// True only for state IDLE (case-insensitive) with no open document.
+        /// </summary>
+        private static bool IsIdle(HuginDeviceStatus status)
+        {
+            return string.Equals(status.State, "IDLE", StringComparison.OrdinalIgnoreCase) && !status.HasOpenDocument;
+        }
+
+        /// <summary>
         /// Runs the call on the thread pool and blocks; the token is never cancelled, and
         /// exceptions are rethrown unwrapped.
         /// </summary>
